Footers cannot be laid out as a table today. A cell created for the footer never gets a usable width, whichever column is asked for, and footer paragraph marks stay in the document's default font, so line heights can drift from the footer font.

I want a footer row with left, middle and right columns of equal width across the text area, aligned left, centred and right, with at most an outer frame and no inner vertical lines. It should be possible to build it in one step. A full-width footer cell should work too, and footer paragraph marks should use the footer font.

The layout code treats the footer as a part of the document, since eSecFooter exists as an element context, but it does not let anyone build a table there. In AddCell the width starts as Double.NaN and is replaced only when the element and column combination has a case. The comment above that switch says outright that any column in eSecFooter matches nothing. So a caller can ask for a footer cell, receive one attached to its row, and find that its width was never decided.

The second half of the gap is in GetNewParagraph. It sets the paragraph break font for the header contexts, and its comment says that footer and eNotSet contexts keep the document defaults. A paragraph mark takes part in line height, so a footer line whose text is smaller than the default font can still come out as tall as the default font demands. In an empty footer cell the mark is all there is, so its font alone sets the height.

The cause is the column vocabulary. eColumnContext has names for the document header, the body columns and the legend table, but none for a footer. Even a caller who accepts doing everything by hand has no column name to pass that would mean left, middle or right in a footer. I therefore start there, with eFooterColL, eFooterColMid and eFooterColR. They go at the end of the enumeration so that every existing member keeps its numeric value. The eElemContext enumeration needs nothing new. The main table's width helper already has a case for eSecFooter in its label width, and that stays as it is.

For the widths I could write another helper class, as the header, main table and legend have. Those have several fixed columns each, which explains a class. A footer with three equal columns needs one subtraction and one division, so a private method in the factory is enough. It takes the PageSetup that AddCell already receives, so it depends on no earlier initialisation and follows whichever section the caller is working on.

Take A4 portrait, 595.3 points wide, with left and right margins of 20 mm, about 56.7 points each. The text area is about 481.9 points. Under the present lines a footer cell asked for with any column ends up with NaN as its width. Under the new lines each of the three footer columns is about 160.6 points, and eFullSize in the footer is the whole 481.9. On a landscape page with the same margins the text area is about 728.5 points and each column about 242.8, with no extra code.

I choose equal thirds over a narrow middle because the middle column is then centred on the text area, and left and right have the same room. Proportions chosen to suit some particular text would be a guess. I leave the gutter out of the sum. It is zero unless someone sets it, and whether the page setup helper ever does still has to be checked.

Columns that have no meaning in a footer, such as a body column, still give NaN. I keep that deliberately, because this change gives the footer its own columns and does not invent a meaning for others. The page setup is read only when a column with a footer width is asked for. A caller that passes an unrelated column together with a null PageSetup therefore does not start to fail on a property access. The comment in AddCell has to say this precisely, since its present example would become false.

Borders need care because there are two ways to get them. One AddCell overload applies a default black line of 0.1 mm when asked, and the other leaves that off and hands the cell to FormatCellBorders with the caller's style. If the inner verticals were cleared in only one of them, the same footer would look different depending on the overload. I put the clearing into one small method and call it from both, each time after the borders have been applied, because clearing first would be undone.

The rule itself is simple. The left cell loses its right side, the middle cell loses both sides, and the right cell loses its left side. Clearing both sides of each shared edge matters, because a line left on one neighbour would still be drawn between them. What remains is the outer frame. If the caller wants no borders at all, there is nothing to clear and the call does no harm. A full-width footer cell matches none of the three cases and keeps all its sides.

Alignment belongs in AddPara, where the body and header columns get theirs. The footer gets a case there with left, centred and right. Footer paragraphs created with any other column keep the alignment they have now. I set left explicitly for the first column, although it is the usual default, so that the three columns read as a set and do not depend on the document's style.

With those pieces a caller can build a footer from the usual AddRow, AddCell, AddPara and AddRun calls, but the sequence is the same every time and has to be done three times per row. So I also offer AddFooterRow, which takes the table, the PageSetup, the three texts and whether the default borders are wanted, and returns the row. It goes through the existing methods and does not build nodes itself, so a subclass that overrides AddCell or AddPara still has its say.

Missing texts deserve a decision. If the left text is null or empty, the cell still gets its paragraph, but no run is put in it. That keeps all three columns in the row, so the middle text does not slide to the left. It also leaves a valid place for something to be written in later, such as a page count. For example, passing null, "Confidential" and "2024" gives three cells with three paragraphs and two runs. The runs go through the formatting AddRun, which probably already applies the footer font for eSecFooter. That is worth confirming when testing.

The change that existing callers can notice is the break font. Any paragraph requested for eSecFooter now gets its mark in the configured footer font and size instead of the document default, which can alter the height of footers that are already produced. I think this is right, since header and body paragraphs get a configured mark font in the same way, and a footer table with tall empty cells would be a poor result. The other visible effect is that a footer cell asked for with eFullSize now has a real width. No other element context is affected. The overview comment at the top also needs a word, because it says that all cell widths come from the three helpers.

A test should build a document with known paper and margins and add a footer row. It should pin three cells whose widths are equal and add up to the page width less both margins, and paragraphs aligned left, centred and right, with marks in the footer font. A second case should pass a null text and check for an empty paragraph and no run. A third should build a middle cell through each AddCell overload, with borders, and check that its left and right sides carry no line. It is also worth checking that a body column in the footer still gives NaN, so that the limit of the feature is written down.

@@ -4,7 +4,8 @@
  * context naming the part of the document, and a column context naming the column. Callers build
  * from the outside in: AddRow, then AddCell, then AddPara, then AddRun or AddRunList. Each of
  * these creates a node and attaches it to the parent passed in. Cell widths come from three width
- * helpers; the main-table and legend helpers are initialised with a section's PageSetup whenever
+ * helpers, or for the footer directly from the PageSetup passed in; the main-table and legend
+ * helpers are initialised with a section's PageSetup whenever
  * SetupSectionPage runs. Layout01 supplies the document, builder, config and options, and prepares
  * the first section.
  */
@@ -29,7 +30,8 @@
       eLabel, eDataText, eLabelAsmNo, 
       eDataEtappeNo, eDataEtappeStatusVer, eDataEtappeStatusUnv, eDataEtappeStatusInaktiv,
       eDataPosNum, eDataTmgKey, eDataDesc, eDataFormel, eDataMenge, eDataBetrag, eColLegend,
-      eLegendeEtappeNo, eLegendeEtappeStatus, eLegendeEtappeDatum, eLegendeEtappeDesc};
+      eLegendeEtappeNo, eLegendeEtappeStatus, eLegendeEtappeDatum, eLegendeEtappeDesc,
+      eFooterColL, eFooterColMid, eFooterColR};
 
     /// <summary>
     /// Element context: the part of the document a node belongs to; it picks which width helper and
@@ -101,12 +103,16 @@
     //////////////////////////////////////////////////////////////////////////
     public virtual Paragraph GetNewParagraph(eElemContext eCtx)
     {
-      // Only the paragraph break font is set here; footer and eNotSet contexts keep the document
+      // Only the paragraph break font is set here; the eNotSet context keeps the document
       // defaults.
       Paragraph newPara = new Paragraph(d_aDoc);
 
       switch (eCtx)
       {
+        case eElemContext.eSecFooter:
+          newPara.ParagraphBreakFont.Name = d_config.d_FtFontName;
+          newPara.ParagraphBreakFont.Size = d_config.d_FtFontSize;
+          break;
         case eElemContext.eSecHeaderPartDOC:
         case eElemContext.eSecHeaderPartSECMain:
         case eElemContext.eSecHeaderPartSECEtapLegende:
@@ -148,12 +154,17 @@
     public virtual Cell AddCell(eElemContext eCtx, Row trgRow, eColumnContext eColCtx, PageSetup secPgSetup, bool applyDefaultBorders)
     {
       // The cell is already attached to trgRow; the width stays NaN when the element and column
-      // combination matches no case below, for example any column in eSecFooter.
+      // combination has no width of its own, for example a body column in eSecFooter.
       Cell newCell = ATools.AddNewCell(d_aDoc, trgRow);
       double newCellWidth = Double.NaN;
 
       switch (eCtx)
       {
+        // Footer widths are already in points and follow the page setup passed in.
+        case eElemContext.eSecFooter:
+          newCellWidth = FooterColWidthPNTS(eColCtx, secPgSetup);
+          break;
+
         case eElemContext.eSecHeaderPartDOC:
           switch (eColCtx)
           {
@@ -275,6 +286,10 @@
           ATools.AddBorders(newCell, LineStyle.Single, 0.1, Color.Black);
         }
 
+        // The footer keeps at most its outer frame, so the inner vertical lines go again.
+        if (eCtx == eElemContext.eSecFooter)
+          ClearFooterInnerBorders(newCell, eColCtx);
+
         // Removing the right border of the left header column leaves no line between it and the
         // right-hand columns.
         if (eCtx == eElemContext.eSecHeaderPartDOC)
@@ -357,6 +372,91 @@
         }
       }
 
+      // Same rule as for the default borders in AddCell: only the outer frame remains.
+      if (eCtx == eElemContext.eSecFooter)
+        ClearFooterInnerBorders(theCell, eColCtx);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Width of a footer cell in points. The three footer columns share the text area equally, so
+    /// the middle one is centred on it; columns without a meaning in the footer give NaN.
+    /// </summary>
+    private double FooterColWidthPNTS(eColumnContext eColCtx, PageSetup secPgSetup)
+    {
+      double colWidth = Double.NaN;
+
+      switch (eColCtx)
+      {
+        case eColumnContext.eFullSize:
+          colWidth = TextAreaWidthPNTS(secPgSetup);
+          break;
+
+        case eColumnContext.eFooterColL:
+        case eColumnContext.eFooterColMid:
+        case eColumnContext.eFooterColR:
+          colWidth = TextAreaWidthPNTS(secPgSetup) / 3;
+          break;
+      }//switch (eColCtx)
+
+      return colWidth;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    private double TextAreaWidthPNTS(PageSetup secPgSetup)
+    {
+      // Page width between the left and the right margin, in points.
+      return secPgSetup.PageWidth - secPgSetup.LeftMargin - secPgSetup.RightMargin;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    private void ClearFooterInnerBorders(Cell theCell, eColumnContext eColCtx)
+    {
+      // Both neighbours of an inner edge are cleared, otherwise the line of one of them would
+      // still be drawn. Must run after the borders of the cell have been set.
+      BorderCollection borders = theCell.CellFormat.Borders;
+
+      switch (eColCtx)
+      {
+        case eColumnContext.eFooterColL:
+          borders.Right.ClearFormatting();
+          break;
+        case eColumnContext.eFooterColMid:
+          borders.Left.ClearFormatting();
+          borders.Right.ClearFormatting();
+          break;
+        case eColumnContext.eFooterColR:
+          borders.Left.ClearFormatting();
+          break;
+      }//switch (eColCtx)
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Appends a complete footer row with a left, a middle and a right cell to trgTab. A null or
+    /// empty text leaves its cell with an empty paragraph, so the columns keep their places and
+    /// the cell can be filled later.
+    /// </summary>
+    public Row AddFooterRow(Table trgTab, PageSetup secPgSetup, string sLeft, string sMiddle, string sRight, bool applyDefaultBorders)
+    {
+      Row newRow = AddRow(eElemContext.eSecFooter, trgTab, secPgSetup);
+
+      // Cells are appended, so they must be added from left to right.
+      AddFooterCell(newRow, eColumnContext.eFooterColL, secPgSetup, sLeft, applyDefaultBorders);
+      AddFooterCell(newRow, eColumnContext.eFooterColMid, secPgSetup, sMiddle, applyDefaultBorders);
+      AddFooterCell(newRow, eColumnContext.eFooterColR, secPgSetup, sRight, applyDefaultBorders);
+
+      return newRow;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    private void AddFooterCell(Row trgRow, eColumnContext eColCtx, PageSetup secPgSetup, string sText, bool applyDefaultBorders)
+    {
+      Cell newCell = AddCell(eElemContext.eSecFooter, trgRow, eColCtx, secPgSetup, applyDefaultBorders);
+      Paragraph newPara = AddPara(eElemContext.eSecFooter, newCell, eColCtx, eFormatContext.eText);
+
+      if (!String.IsNullOrEmpty(sText))
+        AddRun(sText, eElemContext.eSecFooter, newPara, eColCtx, eFormatContext.eText);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -426,6 +526,22 @@
               break;
           }//switch (eColCtx)
           break;
+        // Each footer column is aligned towards its own part of the page.
+        case eElemContext.eSecFooter:
+          switch (eColCtx)
+          {
+            case eColumnContext.eFooterColL:
+              newPara.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+              break;
+            case eColumnContext.eFooterColMid:
+              newPara.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+              break;
+            case eColumnContext.eFooterColR:
+              newPara.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+              break;
+          }//switch (eColCtx)
+          break;
+
         // Paragraphs in the legend table body get no extra formatting.
         case eElemContext.eBodyEtapLegendeTable:
           break;
